The tip box tests share windows that persist from one test to the next, but nothing checks that a test leaves them closed. A box left open by one test could quietly change what a later test sees. Two paths also go untested. One is showing the self-closing prompt a second time after it has closed. The other is hiding the waiting box before its delayed fade-in has started.

Every test should end with all four tip boxes closed. Coverage should also include the prompt reappearing with new text and an early-hidden waiting box staying hidden.

The fixture builds the four tip box windows once for the whole Engine collection, and the header comment says plainly that the windows and managers persist from one test to the next. Each test drives a box open and, in the current cases, closes it again before returning. That closing is a convention, not something the harness enforces. If a test's last assertion is dropped later, or a new test forgets to close its box, the window stays active. The next test then starts against a box that is already shown.

That matters because `Shown` reads `IsActiveWindow` and `activeSelf`. A stale open window could make a later `Assert.True(Shown(...))` pass even when the code under test never opened it. The cleanest guard is to check after every test, not before, so the failure is charged to the test that left the box open.

xUnit builds a fresh test class instance per test and calls `Dispose` afterwards when the class is `IDisposable`. So I make `WindowTests` implement `IDisposable`. `Dispose` loops over the four window names and asserts `Shown` is false for each, with the window name in the message so a failure says which box leaked. `System` is already imported, so no new using is needed.

I considered putting the check in the constructor, at the start of each test. That would blame the wrong test. It might also misfire on the very first test, where I am not certain what state `CreateWindow` leaves a window in. `Shown` short-circuits on `IsActiveWindow`, so asking it about a closed window never touches `uiGameObject`, and the check is cheap and safe.

The four names are the same strings the fixture passes as the second argument to `CreateWindow`: "SecondaryConfirmationBox", "SystemConfirmationBox", "SystemPromptBox" and "WaitingBox". I keep them in one static array on the test class.

I traced the existing tests against the new check. The system confirmation test clicks Enter and asserts closed. The secondary box test closes the box on both passes. The message 305 test clicks Cancel and asserts closed. The prompt test waits until it is gone. The waiting box test calls `HideWaitingBox` and asserts closed. So every current case already satisfies the new check; it only hardens the contract. The header comment gets a sentence about the check, so it keeps describing what the class does.

The second gap is the prompt box being shown again. The existing prompt test shows "金币不足" and checks it is seen at 0.5 s and gone by 1.2 s. It never shows the box a second time. That is a real risk for a self-closing window: a timer or state flag left behind by the first close could keep the second show hidden or close it early. The secondary box test already covers repeated showing for that box, by looping over two buttons. The prompt deserves the same.

The new prompt test shows "金币不足" and runs `Frames(1.2f)`, after which the box must be closed. It then shows "体力不足". At 0.5 s the box must be shown with that new text under "Content", not the old one. After a further 0.7 s it must be gone again. These timings are exactly the window the existing prompt test relies on, so I add no new timing assumptions.

The third gap is the waiting box hidden early. The existing test shows that the fade is off at 0.5 s and enabled by 1.2 s, then hides. It never hides before the delay has run, which is what happens whenever a connection answers quickly. The new test shows the box, runs 0.1 s, and checks it is shown with its text. It then calls `HideWaitingBox` and checks the box is gone after 0.1 s. Finally it runs another 1.1 s and checks the box is still not shown, so the delayed step cannot bring the window back.

I deliberately do not assert anything about `fade.enabled` after the early hide. Whether the pending delay is cancelled or merely fires against a hidden window is an implementation choice I would be guessing at. What a user sees, the window staying closed, is the contract worth pinning. The 1.1 s wait has a second purpose. Show, 0.1 s, hide, 0.1 s, then 1.1 s puts roughly 1.3 s past the show, beyond the 1.2 s by which the existing test expects the fade to switch on. Any pending timer therefore fires inside this test rather than leaking into `WaitingBoxAppearsAfterItsDelay`. That test asserts the fade is still off at 0.5 s, and a stale timer from an earlier show could break that if tests ran in an unlucky order.

To make the examples concrete, take a test that shows "金币不足" and returns without waiting. Today the next test simply inherits an active SystemPromptBox and nothing reports it. With the change, `Dispose` fails that test with "SystemPromptBox is still shown after the test". For the early hide, today no case exercises `HideWaitingBox` at 0.1 s at all. With the change, the box must read as not shown both at about 0.2 s and at about 1.3 s after the show.

@@ -4,7 +4,9 @@
  * the templates and the begin-config tables, and creates the four tip box windows. Each test calls
  * a TipBoxManager method, advances time with Frames, then reads window state through WindowManager
  * by path and clicks by sending OnClick to a part. The assembly attribute turns off parallel runs,
- * because the windows and managers persist from one test to the next.
+ * because the windows and managers persist from one test to the next. For the same reason every
+ * test is checked on Dispose to leave all four tip boxes closed, so a box left open fails the test
+ * that left it instead of changing what a later test sees.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,11 @@
 }
 
 [Collection("Engine")]
-public class WindowTests
+public class WindowTests : IDisposable
 {
+    // the four windows EngineFixture creates, by the names given to CreateWindow
+    static readonly string[] TipBoxes = { "SecondaryConfirmationBox", "SystemConfirmationBox", "SystemPromptBox", "WaitingBox" };
+
     // the repo's 003_NetInterface/Resources, found upward from the test binaries
     public static string ResourcesRoot()
     {
@@ -99,6 +104,14 @@
     {
         // DontRequireReceiver keeps a part without an OnClick handler from logging an error.
         Part(window, path).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Runs after every test: the windows outlive the test, so any box still shown here would be
+    // seen as already open by the next test.
+    public void Dispose()
+    {
+        foreach (string window in TipBoxes)
+            Assert.False(Shown(window), window + " is still shown after the test");
     }
 
     [Fact]
@@ -163,6 +176,22 @@
     }
 
     [Fact]
+    public void PromptBoxShowsAgainWithNewTextAfterClosingItself()
+    {
+        Singleton<TipBoxManager>.Instance.ShowSystemPromptBox("金币不足");
+        Frames(1.2f);
+        Assert.False(Shown("SystemPromptBox"));
+        // A second show after the self-close must open the box again with the new text and close
+        // it on the same timing as the first.
+        Singleton<TipBoxManager>.Instance.ShowSystemPromptBox("体力不足");
+        Frames(0.5f);
+        Assert.True(Shown("SystemPromptBox"));
+        Assert.Equal("体力不足", Text("SystemPromptBox", "Content"));
+        Frames(0.7f);
+        Assert.False(Shown("SystemPromptBox"));
+    }
+
+    [Fact]
     public void WaitingBoxAppearsAfterItsDelay()
     {
         Singleton<TipBoxManager>.Instance.ShowWaitingBox("正在连接服务器...");
@@ -181,4 +210,20 @@
         Frames(0.1f);
         Assert.False(Shown("WaitingBox"));
     }
+
+    [Fact]
+    public void WaitingBoxHiddenBeforeItsDelayStaysHidden()
+    {
+        Singleton<TipBoxManager>.Instance.ShowWaitingBox("正在连接服务器...");
+        Frames(0.1f);
+        Assert.True(Shown("WaitingBox"));
+        Assert.Equal("正在连接服务器...", Text("WaitingBox", "Content"));
+        Singleton<TipBoxManager>.Instance.HideWaitingBox();
+        Frames(0.1f);
+        Assert.False(Shown("WaitingBox"));
+        // Waiting past the point where the fade would start lets any pending delay run inside this
+        // test; it must not bring the box back, nor leak into another test.
+        Frames(1.1f);
+        Assert.False(Shown("WaitingBox"));
+    }
 }
